The tooltip on the "bound" icon ends in a dangling separator when a binding has no data member. A binding against the source "orders" with an empty DataMember reads "orders - ", which looks as if a name failed to load. In that case the tooltip should show only the source name, or "(List)" when there is none. Tooltips for bindings that do have a member must stay as they are.

GetToolTip settles the source part first, falling back to "(List)", and then looks up the DataMember property on the binding. The only condition on the second half is that the property descriptor exists. Once it does, " - " is appended together with whatever Convert.ToString makes of the value. For a null object or an empty string that is an empty string, so the separator goes in with nothing after it. The existence of the property is being treated as if it meant a member had been chosen, and those are different questions.

With source "orders" and DataMember "Total", the present lines give "orders - Total", and that is right. With source "orders" and DataMember "" or null, they give "orders - ", trailing space included. With no source name and no member they give "(List) - ", which tells the user even less. After the change the first case still gives "orders - Total", the second gives "orders" and the third gives "(List)". A binding type with no DataMember property at all already gets the source alone, and it keeps that result.

The decision has to rest on the text of the member, not on the descriptor. I could trim a trailing " - " from the finished string, but that would also damage a source or member name that happens to end that way, and it would hide the cause. I could also put a placeholder such as "(none)" after the separator, in the spirit of "(List)". I decide against it, because an empty member probably means the binding targets the data source itself, so nothing is missing and the source name is the complete answer.

I read the member in a small private helper, GetDataMember, which returns an empty string when the property is absent and the converted value otherwise. Both ways of having no member then arrive at one check in GetToolTip, and the separator is written in exactly one place. It also ends the reuse of bindableElementDescriptor for a descriptor that has nothing to do with the bindable element. The conversion stays Convert.ToString, so a DataMember that is not a string is rendered as before. I use String.IsNullOrEmpty and do not treat whitespace as empty: a member made of blanks is a strange value, and it seems better to leave it untouched than to reinterpret it here.

The summary on GetToolTip promises the separator and the member unconditionally, so it has to state the new case as well. Tests should pin down the exact strings: source with member, source with an empty member, source with a null member, no source with an empty member, and a binding object that lacks the DataMember property. Comparing the whole string matters, since a check that only looks for "orders" inside the tooltip would pass with the dangling separator still there.

@@ -31,8 +31,9 @@
 			}
 			/// <summary>
 			/// Builds the tooltip from the site name of the binding element's DataContext, or
-			/// "(List)" when there is none, followed by " - " and the DataMember. For example, a
-			/// context sited as "orders" with member "Total" gives "orders - Total".
+			/// "(List)" when there is none, followed by " - " and the DataMember when one is set.
+			/// For example, a context sited as "orders" with member "Total" gives
+			/// "orders - Total", and the same context with an empty member gives "orders".
 			/// </summary>
 			private static string GetToolTip(object binding)
 			{
@@ -60,12 +61,26 @@
 				{
 					toolTip = "(List)";
 				}
-				bindableElementDescriptor = bindingProperties["DataMember"];
-				if (bindableElementDescriptor != null)
+				string dataMember = GetDataMember(binding, bindingProperties);
+				// Without a member the source name stands alone, with no dangling separator.
+				if (!String.IsNullOrEmpty(dataMember))
 				{
-					toolTip += " - " + Convert.ToString(bindableElementDescriptor.GetValue(binding)); 
+					toolTip += " - " + dataMember;
 				}
 				return toolTip;
+			}
+			/// <summary>
+			/// Reads the DataMember of the binding as text. The result is empty when the binding
+			/// has no such property or the property holds no value.
+			/// </summary>
+			private static string GetDataMember(object binding, PropertyDescriptorCollection bindingProperties)
+			{
+				PropertyDescriptor dataMemberDescriptor = bindingProperties["DataMember"];
+				if (dataMemberDescriptor == null)
+				{
+					return String.Empty;
+				}
+				return Convert.ToString(dataMemberDescriptor.GetValue(binding));
 			}
 			public object Binding
 			{
